The work order field names exist only as loose constants. The doc comments already sort them into groups: product, raw material, machine, depots, counts, related work orders, losses, measure documents, machine times and reporting. Code cannot use those groups, though. A caller that wants "all losses fields", or wants to check whether a column name belongs to this set, has to keep its own hand-written list, and that list drifts from this file. The class should expose each documented group and the full set as read-only collections, along with an exact membership check.

Today the FieldNames class is a flat run of public const string members, each spelled exactly as its identifier. The summary comments describe clear groupings: ProductID, ProductCode and ProductName as a triple with the RelatedProduct pair, the raw material triple plus RawMaterialStockID, the five machine names ending in MachineTime, the ActiveDepot and TargetDepot pairs, the four counts and their three Event-prefixed versions, the six Previous/SemiProduct/Product work order names, the six Losses names, the measure document names, the three machine start and end times, and the UTS reporting pair. Those groupings exist only in prose. Nothing in the type lets a caller enumerate them.

That is the gap I want to close. Any code that needs to copy every losses column, clear the measure document columns, or check an incoming column name has to repeat the constants in its own array. When a name is later added to the group here, those copies silently miss it. The file's own job is to be the single place where these names are defined, so the groups and the full set belong next to the constants.

I am making each group a public static readonly ReadOnlyCollection<string>, built with Array.AsReadOnly over a string array of the constants. A bare public static readonly string[] would be the obvious shortcut, but any caller could overwrite an element and corrupt the list for the whole process. A List<string> has the same problem. ReadOnlyCollection keeps the contents fixed, supports indexing and Count, and has an ordinal Contains. Array.AsReadOnly and ReadOnlyCollection need System and System.Collections.ObjectModel, so those two using directives go in right after the header comment and before the namespace.

Each group sits directly after its last member, so the collection reads as the code form of the comment above it. ProductFields follows RelatedProductName. RawMaterialFields follows RawMaterialStockID. MachineFields follows MachineTime, and DepotFields follows TargetDepotName. CountFields and EventCountFields follow EventSampleCount. RelatedWorkOrderFields follows ProductLotNumber, LossesFields follows LossesReason, and MeasureDocumentFields follows ConfirmedMeasureValuesCount. MachineTimeFields follows MachineEndTime, and ReportingFields follows UTSReportID. I keep the group boundaries exactly where the comments put them. RawMaterialDepotID stays out of DepotFields because its comment says it is kept apart from the Active and Target pairs. Imported stays out of ReportingFields because its comment says it stands alone before the UTS names. Changing either boundary would make an existing comment false.

The counts comment notes that the plain counts and the Event-prefixed ones are separate strings, so I make two collections rather than one. That also lets a caller treat process counts and event counts differently. The measure documents comment already names the ConfirmedMeasureValues prefix as carrying WorkOrderID, LotNumber and Count, and all seven of those names go into MeasureDocumentFields in declaration order.

At the end of the class I add All, which lists all 76 constants in declaration order, and IsFieldName(string). IsFieldName returns false for null or empty input and otherwise asks All.Contains. I build All straight from the constants rather than concatenating the group collections. Several constants belong to no group (ID, LotNumber, Barcode, StockID, Status, Type, Notes, DocumentNumber, Imported and others), so a concatenation would miss them. Listing the constants directly also sidesteps static initialiser ordering entirely. The groups reference only const members, which are compile-time values, so no static readonly field depends on another and textual order cannot produce a null.

One naming hazard comes with the new using System. The class has a const called Type, and System.Type now comes into scope. Inside FieldNames, simple name lookup finds the class member before namespace types, so Type in the All initialiser binds to the const string. Nothing in the class uses Type as a type, so this stays unambiguous. No member is named Array, so Array.AsReadOnly resolves to System.Array.

Notes needs care. Its comment says the value equals GroupNames.Notes and cannot be told apart by value. All includes Notes once. IsFieldName("Notes") therefore returns true, and that cannot mean the caller meant a field rather than the group. I say so in the summary on All, so no caller reads membership as a claim about which class was intended. GroupNames itself does not change.

The comparison is ordinal and case-sensitive, because ReadOnlyCollection<string>.Contains uses the default string equality. That is deliberate: the constants exist precisely so callers stop using loosely spelled literals, so a case-insensitive check would undercut the file. For example, IsFieldName("LossesReason") returns true. IsFieldName("lossesreason") returns false. IsFieldName("LossesReason ") with a trailing space also returns false. IsFieldName(null) and IsFieldName("") return false without touching the collection. Today none of these calls is possible. A caller would have written its own array and its own loop.

As a second example, LossesFields has Count 6 and enumerates LossesCount, LossesWeight, LossesEmployeeID, LossesEmployeeName, LossesTime and LossesReason in that order. RelatedWorkOrderFields[4] is "ProductWorkOrderID". Casting MachineFields to IList<string> and calling Add throws NotSupportedException rather than altering the shared instance.

The file header says the fields are const and therefore copied at compile time into every referencing assembly. That is still true of the constants, but it would mislead a reader about the new members. I extend the header to say that FieldNames also exposes read-only collections for the groups and the full set, plus a membership check, and that these are read at run time from this assembly. That difference matters: if someone adds a field here and redeploys only this assembly, callers see the new entry in All at once, while their inlined constants stay as compiled.

Compatibility is untouched. Every existing const keeps its name and value, GroupNames is unchanged, and both classes keep their names and accessibility. Adding static members to a non-static class that only held constants breaks no existing reference. No stored format or protocol changes, because the strings themselves are identical.

A test should pin several things. All.Count must equal the number of public const string fields on FieldNames, found by reflection, and contain each of their values, so a future constant cannot be forgotten. Every group must be a subset of All. IsFieldName must be case-sensitive and must reject null and empty input. RawMaterialDepotID must not be in DepotFields, and Imported must not be in ReportingFields. Mutation through IList<string> must throw. Finally, IsFieldName(GroupNames.Notes) returns true, which documents the shared value rather than hiding it.

@@ -4,8 +4,13 @@
  * set. It groups names for the lot and product, raw material, machine and times, depots, counts,
  * related work orders, losses, measure documents, notes and reporting. GroupNames holds a single
  * Notes name. Because the fields are const, their strings are copied at compile time into every
- * assembly that references them.
+ * assembly that references them. FieldNames also exposes read-only collections for those groups
+ * and for the full set, with an exact membership check; unlike the constants, these are read at
+ * run time from this assembly.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Framework.Project.Objects.EVROLIA.WorkOrders
 {
     public class FieldNames
@@ -26,6 +31,13 @@
         public const string ProductName = "ProductName";
         public const string RelatedProductCode = "RelatedProductCode";
         public const string RelatedProductName = "RelatedProductName";
+        /// <summary>
+        /// The product triple followed by the related product pair, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ProductFields = Array.AsReadOnly(new string[]
+        {
+            ProductID, ProductCode, ProductName, RelatedProductCode, RelatedProductName
+        });
         public const string Barcode = "Barcode";
         public const string StockID = "StockID";
         public const string ProductType = "ProductType";
@@ -40,6 +52,13 @@
         public const string RawMaterialName = "RawMaterialName";
         public const string RawMaterialStockID = "RawMaterialStockID";
         /// <summary>
+        /// The raw material triple and RawMaterialStockID.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RawMaterialFields = Array.AsReadOnly(new string[]
+        {
+            RawMaterialID, RawMaterialCode, RawMaterialName, RawMaterialStockID
+        });
+        /// <summary>
         /// MachineID, MachineCode and MachineName are followed by PreviousMachineTime and
         /// MachineTime, two distinct strings.
         /// </summary>
@@ -48,6 +67,13 @@
         public const string MachineName = "MachineName";
         public const string PreviousMachineTime = "PreviousMachineTime";
         public const string MachineTime = "MachineTime";
+        /// <summary>
+        /// The machine triple followed by PreviousMachineTime and MachineTime.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MachineFields = Array.AsReadOnly(new string[]
+        {
+            MachineID, MachineCode, MachineName, PreviousMachineTime, MachineTime
+        });
         public const string ProcessSequenceID = "ProcessSequenceID";
         public const string AssemblyProcessID = "AssemblyProcessID";
         public const string EntryNumber = "EntryNumber";
@@ -65,6 +91,13 @@
         public const string ActiveDepotName = "ActiveDepotName";
         public const string TargetDepotID = "TargetDepotID";
         public const string TargetDepotName = "TargetDepotName";
+        /// <summary>
+        /// The ActiveDepot and TargetDepot ID and Name pairs. RawMaterialDepotID is not included.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DepotFields = Array.AsReadOnly(new string[]
+        {
+            ActiveDepotID, ActiveDepotName, TargetDepotID, TargetDepotName
+        });
         public const string Status = "Status";
         /// <summary>
         /// AcceptCount, RejectCount, RepeatProcessCount and SampleCount share names and values with
@@ -77,6 +110,20 @@
         public const string EventRejectCount = "EventRejectCount";
         public const string EventRepeatProcessCount = "EventRepeatProcessCount";
         public const string EventSampleCount = "EventSampleCount";
+        /// <summary>
+        /// The four counts shared with WorkOrderProcesses.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CountFields = Array.AsReadOnly(new string[]
+        {
+            AcceptCount, RejectCount, RepeatProcessCount, SampleCount
+        });
+        /// <summary>
+        /// The three Event-prefixed counts, kept separate from CountFields.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> EventCountFields = Array.AsReadOnly(new string[]
+        {
+            EventRejectCount, EventRepeatProcessCount, EventSampleCount
+        });
         public const string Type = "Type";
         /// <summary>
         /// Previous, SemiProduct and Product each have a WorkOrderID and LotNumber pair, six
@@ -88,6 +135,15 @@
         public const string SemiProductLotNumber = "SemiProductLotNumber";
         public const string ProductWorkOrderID = "ProductWorkOrderID";
         public const string ProductLotNumber = "ProductLotNumber";
+        /// <summary>
+        /// The Previous, SemiProduct and Product WorkOrderID and LotNumber pairs.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RelatedWorkOrderFields = Array.AsReadOnly(new string[]
+        {
+            PreviousWorkOrderID, PreviousLotNumber,
+            SemiProductWorkOrderID, SemiProductLotNumber,
+            ProductWorkOrderID, ProductLotNumber
+        });
         public const string FromOutside = "FromOutside";
         /// <summary>
         /// The six Losses-prefixed names group count, weight, employee ID and name, time and
@@ -99,6 +155,13 @@
         public const string LossesEmployeeName = "LossesEmployeeName";
         public const string LossesTime = "LossesTime";
         public const string LossesReason = "LossesReason";
+        /// <summary>
+        /// The six Losses-prefixed names.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> LossesFields = Array.AsReadOnly(new string[]
+        {
+            LossesCount, LossesWeight, LossesEmployeeID, LossesEmployeeName, LossesTime, LossesReason
+        });
         /// <summary>
         /// The measure tool and confirmed measure value documents each have a Document and FileName
         /// pair. The ConfirmedMeasureValues prefix also carries a WorkOrderID, LotNumber and Count.
@@ -111,6 +174,15 @@
         public const string ConfirmedMeasureValuesLotNumber = "ConfirmedMeasureValuesLotNumber";
         public const string ConfirmedMeasureValuesCount = "ConfirmedMeasureValuesCount";
         /// <summary>
+        /// The measure tool and confirmed measure value names, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MeasureDocumentFields = Array.AsReadOnly(new string[]
+        {
+            MeasureToolsDocument, MeasureToolsFileName,
+            ConfirmedMeasureValuesDocument, ConfirmedMeasureValuesFileName,
+            ConfirmedMeasureValuesWorkOrderID, ConfirmedMeasureValuesLotNumber, ConfirmedMeasureValuesCount
+        });
+        /// <summary>
         /// Notes here has the same value as GroupNames.Notes below, so comparing values alone
         /// cannot tell the two apart.
         /// </summary>
@@ -122,12 +194,60 @@
         public const string MachineStartTime = "MachineStartTime";
         public const string RealMachineStartTime = "RealMachineStartTime";
         public const string MachineEndTime = "MachineEndTime";
+        /// <summary>
+        /// The three machine start and end time names.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MachineTimeFields = Array.AsReadOnly(new string[]
+        {
+            MachineStartTime, RealMachineStartTime, MachineEndTime
+        });
         public const string Imported = "Imported";
         /// <summary>
         /// UTSReported and UTSReportID are distinct strings, and Imported stands alone before them.
         /// </summary>
         public const string UTSReported = "UTSReported";
         public const string UTSReportID = "UTSReportID";
+        /// <summary>
+        /// The UTS reporting pair. Imported is not included.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ReportingFields = Array.AsReadOnly(new string[]
+        {
+            UTSReported, UTSReportID
+        });
+        /// <summary>
+        /// Every field name above, in declaration order. Notes is included once; its value equals
+        /// GroupNames.Notes, so membership here says nothing about which class a caller meant.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new string[]
+        {
+            RowID, RowCreateTime, RowCreateUserID, RowUpdateTime, RowUpdateUserID, ID, LotNumber,
+            ProductID, ProductCode, ProductName, RelatedProductCode, RelatedProductName,
+            Barcode, StockID, ProductType, ProductGama, Blocked,
+            RawMaterialID, RawMaterialCode, RawMaterialName, RawMaterialStockID,
+            MachineID, MachineCode, MachineName, PreviousMachineTime, MachineTime,
+            ProcessSequenceID, AssemblyProcessID, EntryNumber, EntryAmount,
+            RawMaterialDepotID, ProductionCount, Weight, TotalWeight, Picture,
+            ActiveDepotID, ActiveDepotName, TargetDepotID, TargetDepotName, Status,
+            AcceptCount, RejectCount, RepeatProcessCount, SampleCount,
+            EventRejectCount, EventRepeatProcessCount, EventSampleCount, Type,
+            PreviousWorkOrderID, PreviousLotNumber, SemiProductWorkOrderID, SemiProductLotNumber,
+            ProductWorkOrderID, ProductLotNumber, FromOutside,
+            LossesCount, LossesWeight, LossesEmployeeID, LossesEmployeeName, LossesTime, LossesReason,
+            MeasureToolsDocument, MeasureToolsFileName,
+            ConfirmedMeasureValuesDocument, ConfirmedMeasureValuesFileName,
+            ConfirmedMeasureValuesWorkOrderID, ConfirmedMeasureValuesLotNumber, ConfirmedMeasureValuesCount,
+            Notes, DocumentNumber, MachineStartTime, RealMachineStartTime, MachineEndTime,
+            Imported, UTSReported, UTSReportID
+        });
+
+        /// <summary>
+        /// Returns true when name is exactly one of the field names in All. The comparison is
+        /// ordinal and case-sensitive; null and empty names return false.
+        /// </summary>
+        public static bool IsFieldName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && All.Contains(name);
+        }
     }
 
     /// <summary>
